Registering from the mobile app fails one rule at a time. The validation stops at the first broken rule, so a user with a bad email, a missing phone number and mismatched passwords learns of each problem only after resubmitting. The mobile client should be able to get every broken rule from one check and show them together. The existing validation must still throw the same first error, in the same order, for every input it handles today. A null password should be reported as a password mismatch rather than crashing the check.

Today ValidateMobileUserInputs runs its rules as a chain of guard clauses, and each guard throws a KSAException as soon as its condition holds. The order is: national ID required, the two ID prefix rules, email format, phone required, phone format, and password confirmation. Because every branch throws, the caller learns about exactly one problem per call. That suits a server that only needs to accept or reject a request. It is awkward for a mobile form that wants to mark every bad field at once, and a user who fixes one field only finds the next problem on the next submit.

What I want is a second public entry point that applies the same rules and returns the code of every rule broken, in check order. ValidateMobileUserInputs should become a thin wrapper that throws a KSAException carrying the first of those codes. That keeps one copy of the rules. I considered writing a parallel method that duplicates the checks, but the two copies would drift apart the first time someone adds a rule. I also considered catching exceptions inside a loop of lambdas, but exceptions are the wrong tool for collecting results, and the guards are simple enough to rewrite as appends.

The return type is an IReadOnlyList of KSAExceptionCode. Callers can inspect it and test Count, and the wrapper can take the element at index 0. An empty list means the registration passes. Since the file has no collection imports yet, I add System.Collections.Generic next to the existing System using.

Turning throws into appends is not purely mechanical. The guards currently rely on throwing to protect later lines. With a blank NationalityId, the method throws before the StartsWith calls, which would otherwise dereference null. So the prefix rules have to hang off the required check as else-if branches, and a blank ID then yields only the required code. The two prefix rules can never both fire, because an ID starts with "1" or with "2" but not both. Chaining them with else-if therefore loses nothing, and it keeps the checks on one readable path.

The phone checks need the same care. The format check calls IsValidPhoneNumber on PhoneNumber, and today it is only reached by a non-visitor whose number is non-empty, because an empty number has already thrown. If I make it an else-if after the required check, I get the same guarantee. When the first condition is false, either the number is non-empty or the ID is a visitor's. The remaining test of !isVisitorId then narrows it to a non-visitor with a number. Visitors still skip both phone checks.

Email needs no restructuring. It is checked only when non-blank, so the append is a direct swap. I still adjust the comment: the old wording says a blank email "passes this method", and that no longer fits a method that collects codes.

The password rule has one real behaviour change, and I want to name it openly. Password.Equals dereferences Password, so a null Password currently raises a NullReferenceException, but only when every earlier rule has passed. If I keep that call unchanged in the collecting method, a request with a bad email and a null password would crash instead of throwing InvalidEmail, because collection no longer stops at the first failure. That would be a regression. So I treat a null Password as a mismatch and append General_PasswordNotMatching. For ValidateMobileUserInputs, this turns a null-reference crash into the mismatch error in the one case where the password is the only problem. Password is marked Required, so callers should not be sending null anyway. When Password is set and ConfirmPassword is null, Equals returns false exactly as it does now. The comparison stays ordinal and case-sensitive.

Two examples show the effect. Take NationalityId "2123456789", Nationality 56, Email "bad", PhoneNumber null, a null NationalityType, and Password "a" with ConfirmPassword "b". Today ValidateMobileUserInputs throws ResidentIdSaudi and stops. Afterwards the new method returns ResidentIdSaudi, InvalidEmail, InvalidPhoneNumberRequired and General_PasswordNotMatching, in that order, and ValidateMobileUserInputs still throws ResidentIdSaudi. Now take NationalityId "   " with a visitor NationalityType, any phone, and matching passwords. Today it throws NationalIdRequired. Afterwards the list holds NationalIdRequired alone, because the prefix rules are skipped and visitors skip the phone checks.

Several comments have to follow the code. The file header gains a sentence on the collecting method. The "throws ResidentIdSaudi" example in the prefix comment becomes "reports". The doc comment that explains reading the properties as they stand moves to the collector, since that is where the rules now live. The wrapper's doc comment says it throws the first reported code. The comment about visitors and the phone format check still holds as written. The isVisitorId computation and the local constants stay exactly as they are.

Callers are unaffected. Existing tests call CleanUpInputs and then ValidateMobileUserInputs, and assert the thrown KSAException for a visitor with a null phone. Those paths produce the same first code. Client.FromRegistrationInputs only reads properties, and neither method touches them.

Tests should pin down the following. First, the full list and its order for an input that breaks every rule except the ID ones, plus one that breaks a prefix rule. Second, that a blank ID yields only NationalIdRequired and does not throw. Third, that a visitor with a null phone yields no phone codes. Fourth, that a null Password yields the mismatch code and no exception. Fifth, a property-style check that for each of those inputs ValidateMobileUserInputs throws exactly the first code of the list, or does not throw when the list is empty.

@@ -1,12 +1,14 @@
 /*
  * Registration request for the mobile app. CleanUpInputs trims and sanitizes the free-text fields
  * and normalizes the phone number. ValidateMobileUserInputs then applies the business rules and
- * throws a KSAException for the first rule broken.
+ * throws a KSAException for the first rule broken. GetValidationErrors applies the same rules
+ * but returns the code of every rule broken, so a client can report them all at once.
  */
 using TorroRex.Common.Exceptions;
 using TorroRex.Common.Extensions;
 using TorroRex.Entities.API.Base;
 using TorroRex.Entities.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TorroRex.Entities.API.Models.Auth.Mobile
@@ -45,11 +47,27 @@
         }
 
         /// <summary>
-        /// Reads the properties as they stand. The prefix checks therefore see a trimmed ID only if
-        /// CleanUpInputs ran first, since a leading space makes StartsWith fail.
+        /// Throws a KSAException carrying the first code reported by GetValidationErrors, so the
+        /// rules are checked in the same order as before and only the first one broken is thrown.
         /// </summary>
         public static void ValidateMobileUserInputs(RegistrationMobile registration)
         {
+            var errors = GetValidationErrors(registration);
+            if (errors.Count > 0)
+            {
+                throw new KSAException(errors[0]);
+            }
+        }
+
+        /// <summary>
+        /// Applies every business rule and returns the code of each one broken, in check order. An
+        /// empty list means the registration passes. Reads the properties as they stand. The prefix
+        /// checks therefore see a trimmed ID only if CleanUpInputs ran first, since a leading space
+        /// makes StartsWith fail.
+        /// </summary>
+        public static IReadOnlyList<KSAExceptionCode> GetValidationErrors(RegistrationMobile registration)
+        {
+            var errors = new List<KSAExceptionCode>();
             var nationalIdPrefix = "1";
             var residentIdPrefix = "2";
             var saudiNationalityId = 56;
@@ -62,41 +80,43 @@
 
             if (string.IsNullOrWhiteSpace(registration.NationalityId))
             {
-                throw new KSAException(KSAExceptionCode.Client_Validation_NationalIdRequired);
+                errors.Add(KSAExceptionCode.Client_Validation_NationalIdRequired);
             }
             // ID prefix rules: an ID starting with "1" requires Nationality 56, and one starting
-            // with "2" forbids it. For example, "2123456789" with Nationality 56 throws
-            // ResidentIdSaudi.
-            if (registration.NationalityId.StartsWith(nationalIdPrefix) && registration.Nationality != saudiNationalityId)
+            // with "2" forbids it. For example, "2123456789" with Nationality 56 reports
+            // ResidentIdSaudi. A blank ID skips these rules, as it has no prefix to test.
+            else if (registration.NationalityId.StartsWith(nationalIdPrefix) && registration.Nationality != saudiNationalityId)
             {
-                throw new KSAException(KSAExceptionCode.Client_Validation_NationalIdNotSaudi);
+                errors.Add(KSAExceptionCode.Client_Validation_NationalIdNotSaudi);
             }
-            if (registration.NationalityId.StartsWith(residentIdPrefix) && registration.Nationality == saudiNationalityId)
+            else if (registration.NationalityId.StartsWith(residentIdPrefix) && registration.Nationality == saudiNationalityId)
             {
-                throw new KSAException(KSAExceptionCode.Client_Validation_ResidentIdSaudi);
+                errors.Add(KSAExceptionCode.Client_Validation_ResidentIdSaudi);
             }
 
-            // Email is checked only when it is non-blank, so a blank email passes this method.
+            // Email is checked only when it is non-blank, so a blank email is never reported.
             if (!string.IsNullOrWhiteSpace(registration.Email) && !registration.Email.IsValidEmail())
             {
-                throw new KSAException(KSAExceptionCode.Client_Validation_InvalidEmail);
+                errors.Add(KSAExceptionCode.Client_Validation_InvalidEmail);
             }
             if (string.IsNullOrEmpty(registration.PhoneNumber) && !isVisitorId)
             {
-                throw new KSAException(KSAExceptionCode.Client_Validation_InvalidPhoneNumberRequired);
+                errors.Add(KSAExceptionCode.Client_Validation_InvalidPhoneNumberRequired);
             }
             // A non-visitor who reaches this step already has a non-empty number, so only its
             // format is tested. Visitors skip both phone checks.
-            if (!isVisitorId && !registration.PhoneNumber.IsValidPhoneNumber())
+            else if (!isVisitorId && !registration.PhoneNumber.IsValidPhoneNumber())
             {
-                throw new KSAException(KSAExceptionCode.Client_Validation_InvalidPhoneNumber);
+                errors.Add(KSAExceptionCode.Client_Validation_InvalidPhoneNumber);
             }
             // String.Equals compares ordinally, so passwords that differ only in letter case count
-            // as not matching.
-            if (!registration.Password.Equals(registration.ConfirmPassword))
+            // as not matching. A null password counts as not matching too.
+            if (registration.Password == null || !registration.Password.Equals(registration.ConfirmPassword))
             {
-                throw new KSAException(KSAExceptionCode.General_PasswordNotMatching);
+                errors.Add(KSAExceptionCode.General_PasswordNotMatching);
             }
+
+            return errors;
         }
     }
 }
